In the recharge popup, the toggle button loses track of the panel on screen. From the VIP view, pressing it only shows a notice and the VIP panel stays, yet the popup now believes the recharge view is open, so the next press reloads the VIP page instead of repeating the notice. When a shop list does arrive successfully, the button's caption changes but the recharge panel stays hidden behind the VIP one. The visible panel, the caption and what the button does next should always agree, and a successful shop list should bring up the recharge panel.

The popup has two panels and one button that leads from one to the other. Three things have to agree for that to work: which panel is active, what `CurrentPageView` says, and what `LBChangePage` reads. At present they are set in different places and at different moments, and only `OpenWindowVIPInfo` sets all three together.

The first fault is in `OnClick_VIPInfo`. It flips `CurrentPageView` before anything has happened on screen and then acts on the flipped value. That is only sound if the action always succeeds in showing the matching panel. `OpenShop` does not: as its comment says, it shows a confirm message box and does not show the recharge panel. So the flag claims the recharge view while the VIP panel is still there.

Take a popup opened through `OpenWindowVIPInfo`, so `CurrentPageView` is `EPV_VIP`, and press the button twice. Under the present lines the first press sets `EPV_Recharge` and calls `OpenShop`, which leaves the VIP panel up. The second press flips back to `EPV_VIP`, and the popup runs `OpenWindowVIPInfo` on a panel that never left. The player gets the notice on every other press, and in between the VIP page is drawn afresh, probably going back to the starting level if they had paged elsewhere. With the flag left alone, both presses find `EPV_VIP`, both call `OpenShop`, and the page being read is untouched.

The second fault is in `Callback_IxriniaShopList`, which handles a successful list. It writes the caption that points to the VIP view and rebuilds the recharge rows, but it never activates `PnRecharge` or hides `PnVipInfo`, and it does not set `CurrentPageView`. `OpenWindowVIPInfo` explicitly deactivates `PnRecharge`. So if the list arrives while the VIP view is showing, the rows go into an inactive panel, the VIP text stays on screen, and the button offers to open the view the player is already looking at. With the new lines the same arrival activates `PnRecharge`, deactivates `PnVipInfo`, sets `EPV_Recharge` and writes that caption, and only then rebuilds the rows.

Both faults share a cause: the flag records an intention instead of a result. I therefore want one private method, `ShowPage`, that activates one panel, deactivates the other, stores `CurrentPageView` and writes the caption. `OpenWindowVIPInfo` and the list callback both go through it, and `OnClick_VIPInfo` only reads the flag. A view that was never shown then cannot be recorded as shown.

A smaller remedy would be to set the flag back to `EPV_VIP` after `OpenShop` returns. I don't like it, because the click handler would have to know that `OpenShop` currently refuses, and it would be wrong again as soon as the shop really opens, especially if the list comes back later. Having `OpenShop` itself set the flag has a similar weakness, and it is also called from the top user info UI with `false`, where no toggle is involved at all. Its behaviour should stay as it is, so only its comment gains a remark about the view.

Order matters in the callback. `ShowPage` has to run before `Reset_RechargeItem`, since that call builds rows under the recharge panel and layout on an inactive panel is probably unreliable. In `OpenWindowVIPInfo` the switch stays right after `OpenWindow` and ahead of `SetMyVIPLevel`. The caption is now written before the header and page are filled instead of after them, which makes no difference to the text that ends up there. The recharge caption still uses the shared string builder and clears it before and after, and that finishes before `SetMyVIPLevel` or the row rebuild begins.

The existing `activeSelf` checks around `SetActive` can go. Setting a game object to the state it already has does nothing, so two plain calls say the same thing, and showing one panel while hiding the other reads as a single decision. The captions keep the same localization keys and the same format.

For callers, the main lobby still opens the popup with `OpenWindowVIPInfo()` and gets the VIP panel with the `RechargeShop` caption, exactly as today. A reply with a non-zero error code leaves panel, flag and caption alone, which is now the correct outcome: since the click no longer moves the flag in advance, a failed request leaves nothing to undo.

A test should open the VIP view, press the button twice, and check that the notice comes up both times with `PnVipInfo` still active and the viewed page unchanged. It should then pass error code 0 to `AckShopListOnVIPClick` and expect `PnRecharge` active, `PnVipInfo` inactive and the VIP caption on the button, and one more press should bring the VIP view back. Repeating the call with a non-zero code from the VIP view should change nothing.

@@ -18,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// Records which panel the toggle button treats as current. OnClick_VIPInfo flips it, and
-	/// OpenWindowVIPInfo sets it to the VIP view.
+	/// The panel that is on screen. After Init only ShowPage sets it, together with the panels
+	/// themselves. OnClick_VIPInfo reads it to decide where the toggle button leads.
 	/// </summary>
 	private PopupUI_Recharge.EPageView CurrentPageView;
 
@@ -196,24 +196,15 @@
 	public void OpenWindowVIPInfo()
 	{
 		base.OpenWindow(null);
-		if (this.PnRecharge.gameObject.activeSelf)
-		{
-			this.PnRecharge.gameObject.SetActive(false);
-		}
-		if (!this.PnVipInfo.activeSelf)
-		{
-			this.PnVipInfo.SetActive(true);
-		}
-		this.CurrentPageView = PopupUI_Recharge.EPageView.EPV_VIP;
+		this.ShowPage(PopupUI_Recharge.EPageView.EPV_VIP);
 		this.SetMyVIPLevel();
 		this.SetVIPInfoPage(this.CurretVIPInfoPageLevel);
 		this.Reset_VIPInfoList(this.CurretVIPInfoPageLevel);
-		this.LBChangePage.text = Localization.Get("RechargeShop");
 	}
 
 	/// <summary>
 	/// Ignores bOpenFromShop. It only shows a confirm message box with a localized text and does
-	/// not show the recharge panel.
+	/// not show the recharge panel, so the view and CurrentPageView stay as they are.
 	/// </summary>
 	public void OpenShop(bool bOpenFromShop = false)
 	{
@@ -234,15 +225,36 @@
 	}
 
 	/// <summary>
-	/// Relabels the toggle button to point at the VIP view, then rebuilds the recharge rows.
+	/// Switches to the recharge panel, then rebuilds the recharge rows. The panel comes first, so
+	/// that the rows are laid out while it is active.
 	/// </summary>
 	private void Callback_IxriniaShopList(bool bResult)
 	{
-		Utility.Game.stringBuilder.Length = 0;
-		Utility.Game.stringBuilder.AppendFormat("{0} {1}", Localization.Get("VIP "), Localization.Get("InfoView"));
-		this.LBChangePage.text = Utility.Game.stringBuilder.ToString();
-		Utility.Game.stringBuilder.Length = 0;
+		this.ShowPage(PopupUI_Recharge.EPageView.EPV_Recharge);
 		this.Reset_RechargeItem();
+	}
+
+	/// <summary>
+	/// Shows one panel, hides the other, and keeps CurrentPageView and the toggle button's label
+	/// in step with them. The label names the view that the button leads to.
+	/// </summary>
+	private void ShowPage(PopupUI_Recharge.EPageView ePageView)
+	{
+		bool bShowVIP = ePageView == PopupUI_Recharge.EPageView.EPV_VIP;
+		this.PnRecharge.gameObject.SetActive(!bShowVIP);
+		this.PnVipInfo.SetActive(bShowVIP);
+		this.CurrentPageView = ePageView;
+		if (bShowVIP)
+		{
+			this.LBChangePage.text = Localization.Get("RechargeShop");
+		}
+		else
+		{
+			Utility.Game.stringBuilder.Length = 0;
+			Utility.Game.stringBuilder.AppendFormat("{0} {1}", Localization.Get("VIP "), Localization.Get("InfoView"));
+			this.LBChangePage.text = Utility.Game.stringBuilder.ToString();
+			Utility.Game.stringBuilder.Length = 0;
+		}
 	}
 
 	/// <summary>
@@ -344,20 +356,12 @@
 	}
 
 	/// <summary>
-	/// Flips the view flag, then opens the panel that matches the new value.
+	/// Calls OpenShop from the VIP view and OpenWindowVIPInfo from the recharge view. It does not
+	/// touch CurrentPageView, because OpenShop may leave the VIP panel on screen.
 	/// </summary>
 	public void OnClick_VIPInfo()
 	{
-		switch (this.CurrentPageView)
-		{
-		case PopupUI_Recharge.EPageView.EPV_Recharge:
-			this.CurrentPageView = PopupUI_Recharge.EPageView.EPV_VIP;
-			break;
-		case PopupUI_Recharge.EPageView.EPV_VIP:
-			this.CurrentPageView = PopupUI_Recharge.EPageView.EPV_Recharge;
-			break;
-		}
-		if (this.CurrentPageView == PopupUI_Recharge.EPageView.EPV_Recharge)
+		if (this.CurrentPageView == PopupUI_Recharge.EPageView.EPV_VIP)
 		{
 			WebProtocol_ShopListGet webProtocol_ShopListGet = (WebProtocol_ShopListGet)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_ShopListGet));
 			this.OpenShop(webProtocol_ShopListGet.IsAckShopInfo);
@@ -370,7 +374,8 @@
 
 	/// <summary>
 	/// Same as AckShopList but without calling OpenWindow, for use while the window is already
-	/// open.
+	/// open. Error code 0 switches to the recharge panel, and any other code leaves the view as
+	/// it is.
 	/// </summary>
 	public void AckShopListOnVIPClick(int iErrorCode)
 	{
